A Hit The Target run that never finishes has an end time of -1, yet miss penalties are still added to it. The reported result then looks like a genuine, very fast time. The medal check already refuses such a run, but the result and result data do not, and the best time statistic can take -1 as a record.

An unfinished run should report its end time without penalties and should never set a best time or best racer. A negative best time that is already saved should show as not available. Finished runs must keep today's results, medals and statistics.

The mode scores a racer by end time plus a penalty for every target left standing. That only makes sense when there is an end time. The comment beside the medal thresholds says that a race not finished has an end time of -1, and the code there tests the RacerTimer for a value below zero before it awards anything. So -1 is a marker, not a duration, and one place in the mode already knows it.

The two result methods do not. GetResultForPlayer returns behaviour.GetProcessedTime() directly, and GetResultDataForPlayer puts the same value first in its array. I know that GetProcessedTime returns the timer's EndTime plus the missed count times TargetMissPenalty, with no regard for the sign of EndTime. The penalties therefore land on top of the marker and turn it into something that reads as a time.

A concrete case: ten targets spawned, seven hit, a penalty of 5 seconds, and the racer never finishes. Today the result is -1 plus 15, which is 14. With lower times being better, 14 seconds looks far stronger than an honest finish of 60 with the same three misses, which comes out at 75. The more targets are missed, the more believable the false time becomes. Only an unfinished run with no misses keeps the recognisable -1.

The best time statistic has a related hole. It is written when HasFinished is true, but the value comes from the user's own RacerTimer, and nothing compares that value with zero. HasFinished is asked of the mode, not of the racer, so a match that ends without the user completing the lap can probably reach this block. If it does, -1 goes in under Min mode, beats every real time, and drags bestRacer along with it.

That outcome is worse than a wrong result screen because it lasts. Once -1 is stored, a later 60 is not lower, so it never replaces it. Whether the base class can really set HasFinished in that state still has to be checked, but the guard costs one comparison and follows the rule the medal code already applies.

I want that rule stated once. A small IsRaceCompleted answers whether the racer's end time is zero or more, the exact complement of the present medal test, and GetRawEndTime reads the timer. GetPenalisedTime returns the raw end time when the race is not completed and otherwise asks TargetHitBehaviour as before. Both result methods go through it, so the score and the first entry of the result data cannot disagree.

Fixing GetProcessedTime itself is the obvious alternative, and it would cover the result methods. It would not cover the statistics, which read the raw timer, and it would change a method the racer component exposes to anyone else who uses it. Deciding in the mode keeps the meaning of an unfinished run next to the medals, results and statistics that depend on it.

I also consider returning a huge number for unfinished runs so that they fall to the bottom of a lower-is-better ordering. I reject it. The mode already yields -1 for an unfinished run with no misses, so whatever consumes these values has to cope with that one already, and a second marker would only create another special case. How the base class orders negative results probably matches how other timed modes behave, but I should confirm it.

The medal method needs care, because its input changes. It takes its time from GetResultForPlayer, and for an unfinished run that is now -1. Any gold target of zero or more satisfies goldTarget >= -1, so without the early return an unfinished run would earn gold. The check therefore has to stay ahead of the thresholds, and its comment should say why the order matters. The value logged there also becomes -1 instead of the penalised figure, with the same text around it.

Finished runs follow the old path. With an end time of 60, three misses and a penalty of 5, IsRaceCompleted is true, GetProcessedTime still gives 75, and a gold target of 70 is still missed. An end time of exactly 0 counts as completed, as it does under the present medal test. The hit count and the spawned count in the result data keep their positions and values, and the array still holds three entries.

In the statistics I guard only the best time and the best racer. The hit and missed totals directly above keep being added whenever HasFinished is true, since they are counts and not times, and changing when they are counted would be a different decision. The stored time remains the raw end time, without penalties, and it remains a double, because FormatStats unboxes it as one. Keys and update modes are untouched.

Records that already hold -1 need an answer on the display side. FormatStats currently passes whatever it finds to TimeSpan.FromSeconds, so a stored -1 is presented as a time with a ship name beside it. Treating a negative first value like a missing one gives LV_STATS_NOT_AVAILABLE, a text the same case already uses. A stored 60 still formats as a time followed by the racer.

This does not repair such a record. Min mode will still refuse a real time against a saved -1, and nothing in this code reads the old value back to decide on an overwrite. Forcing a Set would risk wiping good records, so I prefer to show the bad entry honestly and stop new ones from appearing.

Tests should pin down four things. An unfinished racer with misses yields exactly -1 from both the score and the first result entry, and gets no medal even under generous targets. A finished racer at 60 with three misses at 5 still yields 75. A match flagged finished while the user's timer is at -1 writes neither bestTime nor bestRacer but still adds hits and misses. Formatting a best time pair of -1 and some body ID gives the not available text, while a positive time is shown as before.

@@ -3,9 +3,10 @@
  * adds a time penalty. The constructor reads the waypoint list and the penalty. OnTrackLoaded
  * attaches spawners to those checkpoints and requests the target asset. changeAsset is called back
  * with that asset, spawns the targets and keeps them in spawnedTargets. Each activated racer gets
- * a TargetHitBehaviour, whose processed time (end time plus penalties) drives results and medals,
- * while HitTheTargetMeta declares the mode's parameters, stats keys and how stored stats are
- * shown.
+ * a TargetHitBehaviour, whose processed time (end time plus penalties) drives results and medals
+ * of finished races. A race not finished has a negative end time; it is reported without penalties,
+ * earns no medal and never becomes a best time. HitTheTargetMeta declares the mode's parameters,
+ * stats keys and how stored stats are shown.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
     public int TargetsHit { get; set; }
 
     /// <summary>
-    /// Added to a racer's end time once per target not hit; read from the MissPenalty parameter.
+    /// Added to a finished racer's end time once per target not hit; read from the MissPenalty
+    /// parameter. A race not finished has no time to penalise.
     /// </summary>
     public float TargetMissPenalty { get; protected set; }
 
@@ -87,6 +89,40 @@
         return false;
     }
 
+    /// <summary>
+    /// End time as held by the racer's timer, without penalties; negative while the race is not
+    /// finished.
+    /// </summary>
+    private static float GetRawEndTime(IPlayer player)
+    {
+        return player.Racer.UnityObject.GetComponent<RacerTimer>().EndTime;
+    }
+
+    /// <summary>
+    /// Whether this player's own race has an end time. A negative end time only marks an unfinished
+    /// race and must not be treated as a duration.
+    /// </summary>
+    private static bool IsRaceCompleted(IPlayer player)
+    {
+        return GetRawEndTime(player) >= 0;
+    }
+
+    /// <summary>
+    /// End time plus miss penalties for a completed race. For an unfinished one the negative end
+    /// time is returned as it is, because adding penalties would turn it into a plausible time: -1
+    /// and 3 misses at 5 each would read as 14.
+    /// </summary>
+    private static float GetPenalisedTime(IPlayer player)
+    {
+        if (!IsRaceCompleted(player))
+        {
+            return GetRawEndTime(player);
+        }
+
+        TargetHitBehaviour behaviour = player.Racer.UnityObject.GetComponent<TargetHitBehaviour>();
+        return behaviour.GetProcessedTime();
+    }
+
     public override bool StartMatch()
     {
         // Reset before the base start, so a restarted match counts from 0 even if the base start
@@ -216,10 +252,11 @@
         float time = GetResultForPlayer(player);
         Debug.LogError("time: " + time);
         
-        // Checked from best to worst, so the first threshold the time meets wins; this assumes
-        // gold is at most silver, which is at most bronze. A race not finished (end time -1) earns
-        // none, whatever the penalties add.
-        if (player.Racer.UnityObject.GetComponent<RacerTimer>().EndTime < 0)
+        // A race not finished (end time -1) earns none. This has to come before the thresholds,
+        // because its result is negative and would meet every one of them.
+        // The rest is checked from best to worst, so the first threshold the time meets wins; this
+        // assumes gold is at most silver, which is at most bronze.
+        if (!IsRaceCompleted(player))
             return RewardMedals.NONE;
         if (goldTarget >= time)
             return RewardMedals.GOLD;
@@ -253,20 +290,20 @@
     }
 
     /// <summary>
-    /// Results rank by end time plus miss penalties, not by raw time.
+    /// Results of finished races use end time plus miss penalties, not the raw time. A race not
+    /// finished gives its negative end time, however many targets were missed.
     /// </summary>
     protected override float GetResultForPlayer(IPlayer player)
     {
-        TargetHitBehaviour behaviour = player.Racer.UnityObject.GetComponent<TargetHitBehaviour>();
-        return behaviour.GetProcessedTime();
+        return GetPenalisedTime(player);
     }
 
     protected override object[] GetResultDataForPlayer(IPlayer player)
     {
-        TargetHitBehaviour behaviour = player.Racer.UnityObject.GetComponent<TargetHitBehaviour>();
+        // The first entry is the same value as GetResultForPlayer, negative if not finished.
         // TargetsHit and the spawned count are match-wide, so every player gets the same last two
         // entries.
-        return new object[] { behaviour.GetProcessedTime(), TargetsHit, spawnedTargets.Count };
+        return new object[] { GetPenalisedTime(player), TargetsHit, spawnedTargets.Count };
     }
 
     protected override IComparer<IPlayer> GetPlayerSorter()
@@ -291,13 +328,20 @@
             // Misses are spawned minus hit; for example, 10 spawned and 7 hit adds 3.
             updater.UpdateStatsValue("HitTheTarget", key + "missed", spawnedTargets.Count - TargetsHit, StatsUpdater.StatsUpdateMode.Add);
            
-            IRacerBase userRacer = GetUserPlayer().Racer;
-            double endTime = userRacer.UnityObject.GetComponent<RacerTimer>().EndTime;
-            // Stores the raw EndTime without penalties; Min mode keeps the lower time. bestRacer
-            // is set only when this call returns true, so it follows the stored best time.
-            if (updater.UpdateStatsValue("HitTheTarget", key + "bestTime", endTime, StatsUpdater.StatsUpdateMode.Min))
+            IPlayer userPlayer = GetUserPlayer();
+            // HasFinished is asked of the match, so the user's own end time is checked as well: a
+            // negative one would win in Min mode and no real time could replace it afterwards.
+            if (IsRaceCompleted(userPlayer))
             {
-                updater.UpdateStatsValue("HitTheTarget", key + "bestRacer", userRacer.ShipInfo.BodyID, StatsUpdater.StatsUpdateMode.Set);
+                // Kept as a double, which is the type FormatStats unboxes.
+                double endTime = GetRawEndTime(userPlayer);
+                // Stores the raw EndTime without penalties; Min mode keeps the lower time.
+                // bestRacer is set only when this call returns true, so it follows the stored best
+                // time.
+                if (updater.UpdateStatsValue("HitTheTarget", key + "bestTime", endTime, StatsUpdater.StatsUpdateMode.Min))
+                {
+                    updater.UpdateStatsValue("HitTheTarget", key + "bestRacer", userPlayer.Racer.ShipInfo.BodyID, StatsUpdater.StatsUpdateMode.Set);
+                }
             }
            
         }
@@ -405,15 +449,17 @@
             case "bestTime:bestRacer":
                 LabelText = "LV_STATS_BEST_TIME";
                 
-                if (Value == null)
+                // values[0] must be a boxed double read as seconds, and values[1] a boxed int.
+                object[] values = Value as object[];
+                // A negative time is the mark of an unfinished race that was saved as a record; it
+                // is no time at all, so it shows like a missing one.
+                if (Value == null || (double)values[0] < 0)
                 {
                     ValueText = "LV_STATS_NOT_AVAILABLE";
                 }
                 else
                 {
-                    object[] values = Value as object[];
                     String timeString = null;
-                    // values[0] must be a boxed double read as seconds, and values[1] a boxed int.
                     DefaultParameterFormatting.FormatParamTimeFull(TimeSpan.FromSeconds((double)values[0]), out timeString);
                     ValueText = timeString + " (" + GlobalStatsFormatter.FormatDatamap((int)values[1]) + ")";
                 }
